Connecting over RUDP blocks the calling thread while the host name is resolved, which freezes whatever thread starts the connection (often the game loop) for as long as DNS takes. Worse, an unknown host raises an exception out of Connect instead of reaching the connect callback, so callers must handle the same failure two ways. Connect should return at once, report every lookup failure through the callback as a host-not-found result, and skip the lookup for literal IP addresses. A disconnect requested while the lookup is still running should abandon the connect.

Right now Connect calls Dns.GetHostEntry(host) directly on the caller's thread. The comment above that call already admits it: Connect blocks until the lookup returns. Only after that does it walk the address list, keep the last IPv4 or IPv6 entry, store the callback and state, and hand the endpoint to m_session.Connect. Everything after the lookup is asynchronous, since the session reports back through HandleAsyncConnect. The one step that can take seconds is the only synchronous one.

The failure handling around that call is also uneven. The code checks for a null hostEntry or a null AddressList and reports HostNotFound through the callback. But when a name cannot be resolved at all, GetHostEntry throws a SocketException, and nothing catches it. The exception leaves Connect, the callback never runs, and a caller that only watches the callback never learns the attempt ended. So "host not found" reaches the caller in two ways depending on how the resolver failed.

I want the lookup to run in the background. Connect can then return right away, and every outcome can arrive through the same ConnectHandler. Dns.BeginGetHostEntry and Dns.EndGetHostEntry are in System.Net, which the file already imports, and IAsyncResult is in System, so no new import is needed. I prefer the Begin/End pair over a task-based lookup because the rest of the class already works through completion callbacks: HandleAsyncConnect, HandleAsyncRead, HandleAsyncWrite. A HandleAsyncResolve fits that shape and needs nothing from a newer framework.

The structure becomes: Connect stores host, port, callback and state, then starts the lookup. HandleAsyncResolve calls EndGetHostEntry inside a try that turns a SocketException into a null entry. It then picks an address and either reports HostNotFound or starts the session. The address choice moves unchanged into a static SelectAddress, which returns IPAddress.None for a null entry, a null list, or a list with no IPv4/IPv6 entries. The old null check and the old loop collapse into one rule, so the "keeps the last match" behaviour and its comment carry over as they are. The session start moves into ConnectToAddress. It uses m_port, which Connect has just set from port, and keeps the existing comment that the caller's callback runs later from HandleAsyncConnect.

Literal addresses get their own path. If IPAddress.TryParse succeeds, there is nothing to resolve, and ConnectToAddress runs directly from Connect. Today a literal such as "10.0.0.5" still goes through GetHostEntry, which for an address string probably attempts a reverse lookup before the loop picks an entry. With the new path, "10.0.0.5" connects to exactly that address without touching DNS, and the connect still completes through HandleAsyncConnect as before. TryParse returns false for null, so a null host still falls through to BeginGetHostEntry and still throws ArgumentNullException, as GetHostEntry did.

BeginGetHostEntry can still throw synchronously. A SocketException at that point is treated like a failed lookup and reported as HostNotFound through the callback. Argument errors, such as a null host or an invalid name, should keep escaping to the caller as they do today. I catch those with a bare catch that clears the stored callback and state before rethrowing, so a rejected call leaves no callback pending.

Running the callback needs one shared place, because it now happens from Connect, from HandleAsyncResolve and from HandleAsyncConnect. CompleteConnect takes the connection argument (null for the lookup failures, matching the existing callback(null, SocketError.HostNotFound, asyncState) calls, and this from HandleAsyncConnect) plus the result. It copies the stored callback and state, clears both fields, and only then invokes the callback. The present HandleAsyncConnect does it the other way round: it invokes m_connectCallback and clears the fields afterwards. If a callback retries by calling Connect again, that order wipes out the retry's freshly stored callback. Once failures arrive asynchronously, retrying from the callback becomes a natural pattern, so clearing first matters. HandleAsyncConnect keeps setting m_connected from the result before the callback runs, so a callback that checks IsConnected sees the same thing as before.

Connect now returns before the lookup finishes, which opens a window where the caller may already call Disconnect. Disconnect(bool) sets m_disconnecting and then calls the private Disconnect(SocketError.ConnectionAborted) because the write queue is empty. That private method returns at once while m_connected is false, so without extra handling the lookup would finish and start a session nobody wants. HandleAsyncResolve therefore checks m_disconnecting after the lookup ends. If it is set, the handler clears it and reports OperationAborted to the connect callback instead of connecting. Because a stale flag from an earlier Disconnect on a never-connected object would otherwise abort a later, unrelated connect, Connect clears m_disconnecting when it starts. That also stops such a stale flag from refusing reads with Disconnecting after a successful connect.

I considered cancelling inside Disconnect(bool) itself by firing the connect callback there. That would change what Disconnect does in the window where the session's own connect is pending, which already exists today and which I am not touching. Checking the flag at the one point where this class decides whether to start the session is narrower. The comment on the public Disconnect and the doc on m_disconnecting both need updating to say a pending lookup is abandoned. The doc on m_connectCallback, which says the field is held only until HandleAsyncConnect, also becomes incomplete: it is now cleared on lookup failure, on abort, or on a rejected call too. The file header needs to say the lookup runs in the background and that lookup failures reach the callback.

Two examples. With "localhost" today, the caller's thread sits in GetHostEntry. The resolver returns its list, the loop keeps the last IPv4/IPv6 entry, and the session connect starts before Connect returns. With the new lines, Connect returns right after BeginGetHostEntry. The list arrives in HandleAsyncResolve on a pool thread, SelectAddress keeps the same last entry, and the session connect starts from there. With a name the resolver rejects, such as "nosuchhost.invalid", today Connect throws SocketException and the callback never fires. Afterwards Connect returns normally, EndGetHostEntry throws inside HandleAsyncResolve, the entry becomes null, SelectAddress yields IPAddress.None, and the callback receives (null, SocketError.HostNotFound, asyncState).

Callers will notice a few differences. Lookup failures now reach the callback on a thread-pool thread rather than on the calling thread, and no longer as an exception. A new OperationAborted result can appear when Disconnect races the lookup. Literal addresses skip DNS. The factory that creates this class with new ksRUDPConnection() is unaffected, since the constructor and all public signatures stay the same. Read, Write and the queue handling do not depend on how the address was obtained, so they need no change.

A test should pin several things. Connect with an unresolvable name must not throw and must deliver HostNotFound with a null connection. Connect with a literal address must not call the resolver. Connect must return before a slow lookup completes. Disconnect(true) during the lookup must produce OperationAborted and leave IsConnected false. A callback that calls Connect again on failure must have its new callback invoked on the second attempt. A null host must still throw ArgumentNullException.

@@ -3,8 +3,9 @@
  * running at a time. Read and Write queue an IOOperation and start it only when the queue was
  * empty. Each completion handler calls the caller's callback, removes the finished operation and
  * starts the next one, so the head of each queue is always the operation in flight. Connect
- * resolves the host and reports the session's connect result to the caller's callback, and
- * IsConnected gates all later I/O. Disconnect either closes at once or waits for queued writes to
+ * resolves the host in the background, returning before the lookup ends, and reports lookup
+ * failures or the session's connect result to the caller's callback; IsConnected gates all later
+ * I/O. Disconnect either closes at once or waits for queued writes to
  * finish, and closing fails every pending operation with the error.
  */
 using System;
@@ -76,12 +77,13 @@
         private bool m_connected;
         /// <summary>
         /// While true, new reads and writes are refused with SocketError.Disconnecting, and
-        /// finishing the last queued write closes the connection.
+        /// finishing the last queued write closes the connection. A host lookup that ends while it
+        /// is set abandons the connect. Connect clears it before starting.
         /// </summary>
         private bool m_disconnecting;
         /// <summary>
-        /// Held only between Connect and HandleAsyncConnect, then cleared so the connect callback
-        /// runs once.
+        /// Held only while a connect is pending, from Connect until the lookup fails, the connect
+        /// is abandoned or HandleAsyncConnect runs, then cleared so the connect callback runs once.
         /// </summary>
         private ConnectHandler m_connectCallback;
         private object m_connectState;
@@ -116,16 +118,74 @@
 
             m_host = host;
             m_port = port;
-
-            // Resolves synchronously, so Connect blocks the caller until the lookup returns.
-            IPHostEntry hostEntry = Dns.GetHostEntry(host);
+            m_disconnecting = false;
+            m_connectState = asyncState;
+            m_connectCallback = callback;
+
+            // A literal IPv4 or IPv6 address needs no lookup, so the session connect starts at once.
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal)) {
+                ConnectToAddress(literal);
+                return;
+            }
+
+            // The lookup runs in the background, so Connect returns without waiting for it; the
+            // result arrives in HandleAsyncResolve.
+            try {
+                Dns.BeginGetHostEntry(host, HandleAsyncResolve, null);
+            } catch (SocketException) {
+                CompleteConnect(null, SocketError.HostNotFound);
+            } catch {
+                // Argument errors still reach the caller, with no connect callback left pending.
+                m_connectCallback = null;
+                m_connectState = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Handles the result of the background host lookup started by Connect.
+        /// </summary>
+        /// <param name="ar">Lookup result.</param>
+        private void HandleAsyncResolve(IAsyncResult ar) {
+            IPHostEntry hostEntry = null;
+
+            try {
+                hostEntry = Dns.EndGetHostEntry(ar);
+            } catch (SocketException) {
+                // An unknown host is reported through the callback like an empty address list.
+                hostEntry = null;
+            }
+
+            // A disconnect requested while the lookup ran abandons the connect instead of
+            // starting a session nobody wants any more.
+            if (m_disconnecting) {
+                m_disconnecting = false;
+                CompleteConnect(null, SocketError.OperationAborted);
+                return;
+            }
+
+            IPAddress addr = SelectAddress(hostEntry);
+
+            if (addr == IPAddress.None) {
+                CompleteConnect(null, SocketError.HostNotFound);
+                return;
+            }
+
+            ConnectToAddress(addr);
+        }
+
+        /// <summary>
+        /// Picks the address to connect to from a lookup result.
+        /// </summary>
+        /// <param name="hostEntry">Lookup result, or null when the lookup failed.</param>
+        /// <returns>The chosen address, or IPAddress.None when there is none.</returns>
+        private static IPAddress SelectAddress(IPHostEntry hostEntry) {
+            IPAddress addr = IPAddress.None;
 
             if (hostEntry == null || hostEntry.AddressList == null) {
-                callback(null, SocketError.HostNotFound, asyncState);
-                return;
-            }
-
-            IPAddress addr = IPAddress.None;
+                return addr;
+            }
 
             // Assumes the IPAddress is in the address list
             for (int i = 0; i < hostEntry.AddressList.Length; i++) {
@@ -137,16 +197,33 @@
                 }
             }
 
-            if (addr == IPAddress.None) {
-                callback(null, SocketError.HostNotFound, asyncState);
-                return;
-            }
-
-            m_connectState = asyncState;
-            m_connectCallback = callback;
-            // The caller's callback is stored and run later from HandleAsyncConnect, not from this
-            // method.
-            m_session.Connect(new IPEndPoint(addr, port), HandleAsyncConnect);
+            return addr;
+        }
+
+        /// <summary>
+        /// Starts the session connect to the given address on the stored port.
+        /// </summary>
+        /// <param name="addr">Address to connect to.</param>
+        private void ConnectToAddress(IPAddress addr) {
+            // The caller's callback stays stored and runs later from HandleAsyncConnect.
+            m_session.Connect(new IPEndPoint(addr, m_port), HandleAsyncConnect);
+        }
+
+        /// <summary>
+        /// Runs the stored connect callback once and forgets it. The fields are cleared before the
+        /// call so a callback that retries with Connect keeps its new callback.
+        /// </summary>
+        /// <param name="connection">Connection passed to the callback, or null on lookup failure.</param>
+        /// <param name="result">Result code.</param>
+        private void CompleteConnect(ksConnection connection, SocketError result) {
+            ConnectHandler callback = m_connectCallback;
+            object state = m_connectState;
+            m_connectCallback = null;
+            m_connectState = null;
+
+            if (callback != null) {
+                callback(connection, result, state);
+            }
         }
 
         private void HandleAsyncConnect(KcpClient session, SocketError result) {
@@ -154,17 +231,12 @@
             // and writes fail with NotConnected.
             m_connected = result == SocketError.Success;
 
-            if (m_connectCallback != null) {
-                m_connectCallback(this, result, m_connectState);
-            }
-
-            m_connectCallback = null;
-            m_connectState = null;
+            CompleteConnect(this, result);
         }
 
         public override void Disconnect(bool immediate) {
             // Set first so that later Read and Write calls are refused while the remaining writes
-            // finish.
+            // finish, and so that a host lookup still running abandons its connect.
             m_disconnecting = true;
 
             try {
